When an analog output option is created and none of its wirings is in the output list yet, it always starts on the first wiring. Callers should be able to say which wiring to start with, so an earlier choice survives when options are rebuilt. Existing callers must see no difference.

The constructor picks its starting option in two steps. It first looks for an option whose WiringImageIndex already has an entry in target, and if there is none it assigns configs[0]. The second step leaves the caller no say. For an option that is not selected, target probably holds nothing that records which wiring was last picked, so a model built afresh falls back to the first wiring. ConfigureAnalogOutputsViewModel constructs these models for both voltage and current outputs, so that is where a remembered choice would come from.

I want the constructor to accept an optional preference and consult it only in the fallback. Assigning SelectedConfig after construction looks like an alternative, but for a model built with isSelected true the constructor has by then already added an entry for configs[0], so target would see an add followed by a swap. Reordering configs to put the favourite first would change the order of the options themselves. The preference is an AnalogOutputInfo, the same type SelectedConfig takes, and it comes last with a null default so that present calls compile and behave as before.

Take configs with wiring indexes 3, 5 and 7, an empty target and a remembered choice of 5. Today the model starts on 3; with the preference it starts on 5, and if isSelected is true the entry added is for 5. If target already has an entry for 7, the model starts on 7 both now and afterwards, whatever the preference says, because target describes the real configuration and has to win.

The preference is matched by wiring index, and the matching element of configs is what gets assigned, so an equivalent instance from an earlier list works and SelectedConfig still points into the current list. A preferred wiring that configs does not offer falls back to configs[0], and an empty configs still leaves SelectedConfig null. Tests should pin down those two cases, the precedence of target, and that a selected model adds exactly one entry, for the preferred wiring. The comment that mentions an entry for configs[0] has to be reworded, since that is no longer always the option chosen.

@@ -30,7 +30,8 @@
         Action<AnalogOutputConfig> addSorted,
         bool isAvailable = true,
         bool isSelected = false,
-        bool isChained = false)
+        bool isChained = false,
+        AnalogOutputInfo preferredConfig = null)
     {
         this.IsAvailable = isAvailable;
         this.isSelected = isSelected;
@@ -50,10 +51,18 @@
         // choice.
         this.selectedConfig = configs.FirstOrDefault(y => target.Any(z => z.WiringImageIndex == y.WiringImageIndex));
         // With no such option the property setter is used instead, so a model built with
-        // isSelected true also adds an entry for configs[0]; this relies on isSelected, target and
-        // addSorted being assigned above. An empty configs leaves SelectedConfig null.
+        // isSelected true also adds an entry for the option chosen here; this relies on
+        // isSelected, target and addSorted being assigned above. The option in configs that shares
+        // its wiring index with preferredConfig is taken first; configs[0] is the fallback when no
+        // preference is given or configs does not offer it. An empty configs leaves SelectedConfig
+        // null.
         if (this.selectedConfig == null && configs.Any())
-            this.SelectedConfig = configs[0];
+        {
+            AnalogOutputInfo preferredOption = preferredConfig == null
+                ? null
+                : configs.FirstOrDefault(x => x.WiringImageIndex == preferredConfig.WiringImageIndex);
+            this.SelectedConfig = preferredOption ?? configs[0];
+        }
         // Puts Resources.UsedAsCurrentOutput after the joined group names for a voltage signal
         // type, and Resources.UsedAsVoltageOutput otherwise.
         this.IsNotAvailableMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", this.GroupsName, signalType == SignalType.V ? Resources.UsedAsCurrentOutput : Resources.UsedAsVoltageOutput);
